The statistics helpers can give the middle of a sample, plain or weighted, but no other point of the distribution. Anyone who needs a quartile or a 90th percentile has to sort and count by hand, and there is no spread measure that a single outlier cannot inflate. We want percentiles at any fraction from 0 to 1, and the distance between the quartiles, for both doubles and weighted value lists. Fractions outside that range should be rejected. At one half, the new percentiles must agree with the existing medians, whose results must stay exactly as they are.

Median and MedianWeighted each answer one fixed question: where is the middle. Median sorts into an array and either averages the two central elements or takes the single central one. MedianWeighted sorts into a new list and walks it until the running weight reaches half the total. Both already do nearly all the work a general percentile needs, but the one half is baked in as a division by two, so no other fraction can be asked for.

The need follows directly from that. A quartile or a 90th percentile is the same walk with a different target, yet a caller has to write it again outside this class. The spread side has a similar gap. For {1,2,3,4,100} the sample standard deviation is about 43.6, which says more about the 100 than about the other four values. The distance between the quartiles is 4 - 2 = 2 for the same sample.

I generalise the two medians instead of placing separate percentile code beside them. If the medians kept their own bodies, there would be two definitions of the middle in one class, free to drift apart. With Median calling Percentile(0.5) and MedianWeighted calling PercentileWeighted(0.5), agreement at one half holds by construction, and each flavour has one place that defines its ranks.

The plain version has to interpolate, because Median already does: for an even count it averages two neighbours. The natural extension is a position of (n - 1) times the fraction, with a linear mix of the elements on either side. An odd count at one half lands exactly on the central element, and an even count lands exactly halfway between two, which is what the present branches compute.

The weighted version must not interpolate, for the same reason in reverse. MedianWeighted returns an actual value from the list, the first whose cumulative weight reaches half the total. Blending neighbours there would change medians that callers get today. So PercentileWeighted keeps the step rule and only swaps the half for total * fraction. The two flavours therefore follow different conventions, and I state each in its own summary so nobody expects equal weights to reproduce the plain result.

Take {4,1,3,2}. Today it sorts to 1,2,3,4, middle is 2, the length is even, and the result is (3+2)/2 = 2.5. Under the new lines the position is 3 * 0.5 = 1.5, so lower is 1 and upperShare is 0.5, and the result is again (3+2)/2 = 2.5. Asking the same data for 0.25, which has no answer today, gives position 0.75 and 1 * 0.25 + 2 * 0.75 = 1.75.

The halfway case gets its own branch in Percentile. The general mix, lowerValue * (1 - upperShare) + upperValue * upperShare, would nearly always produce the same number, but it could differ at the extremes, for example when the sum of two huge values overflows. The medians are meant to stay exactly as they are, so at a share of 0.5 I keep the plain sum divided by two. A share of 0 returns early, which also avoids reading past the last element at fraction 1.

For the weighted walk, take values 10, 20, 30 with weights 1, 1, 2. Today middle is 2, the running sum goes 1 then 2, and the result is 20. With total 4 and fraction 0.5 the threshold is again 2 and the result is again 20. At 0.25 the threshold is 1 and the answer is 10; at 0.75 it is 3, reached only at the last entry, so the answer is 30. The weighted quartile distance is then 20.

Fraction 0 brings a trap that one half never had. The threshold becomes 0, and a leading entry with weight 0 satisfies sum >= threshold at once. For values 5, 10, 20 with weights 0, 1, 1 the lowest percentile would come out as 5, a value that carries no weight at all. Requiring sum > 0 as well makes the walk pass over it and return 10.

That extra condition cannot apply unconditionally, because a list whose weights are all zero gives its smallest value today: 0 >= 0 holds on the first pass. Adding total <= 0 as the alternative keeps that. When the total is positive, half of it is positive too, so any sum that reaches the threshold already passes the new test. MedianWeighted thus takes the same exit as before in both situations. An empty list still falls through to the final 0.

The empty plain sample throws today, since ElementAt is asked for an element of an array without any. With no elements the new position is -1 times the fraction, so ElementAt gets -1 or 0 and throws in the same way. I keep ElementAt instead of plain indexing because an array index out of bounds raises a different exception type. The Median summary mentions the even branch, which goes away, so that sentence needs rewording.

A fraction outside 0 to 1 is most likely someone passing 90 instead of 0.9. Left alone, the weighted walk would never reach its threshold and would return 0, which looks like a real answer. Both percentile methods therefore call one small check that throws ArgumentOutOfRangeException. It is phrased as the negation of being within range, so that NaN is refused too. The private check goes at the end of the class, after the worksheet helpers.

The two quartile distances sit next to the standard deviations, since they answer the same kind of question. They give 0 for fewer than two values, or fewer than two positive weights, which probably suits callers who already treat a single observation as having no spread. The plain one copies its input to an array first, so a lazy sequence is enumerated only once. Each sorts twice, once per quartile; I accept that in exchange for having no second code path for presorted data.

Tests should pin the medians first: 2.5 for {4,1,3,2}, the central element for an odd count, 20 for the weighted example, the smallest value when all weights are zero, 0 for an empty weighted list, and an exception for an empty plain one. After that come 1.75 at 0.25, the smallest and largest values at 0 and 1, the zero-weight leader at fraction 0, and rejection of -0.1, 90 and NaN. The quartile distances need 2 for {1,2,3,4,100}, 20 for the weighted example, and 0 for a single value.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers: sample and weighted statistics over doubles and WeightedValue lists, and
+ * Extension helpers: sample and weighted statistics (mean, spread, percentiles) over doubles
+ * and WeightedValue lists, and
  * worksheet helpers that map RowCol and Area to ranges or find the last used row or column. It
  * also provides a case-insensitive literal string replace.
  */
@@ -31,6 +32,21 @@
     }
 
     /// <summary>
+    /// Distance between the 25th and 75th percentile, returning 0 for fewer than two values.
+    /// Example: {1,2,3,4,100} gives 4 - 2 = 2, where StdDev gives about 43.6.
+    /// </summary>
+    public static double InterquartileRange(this IEnumerable<double> values)
+    {
+      double[] valuesArray = values.ToArray();
+      double result = 0;
+      if (valuesArray.Length > 1)
+      {
+        result = valuesArray.Percentile(0.75) - valuesArray.Percentile(0.25);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Only positive weights count toward M, and the denominator is (M-1)/M times the total weight.
     /// Example: values 1 and 3 with weights 1 give mean 2, numerator 2, denominator 1, result sqrt
     /// 2.
@@ -52,6 +68,20 @@
       return result;
     }
 
+    /// <summary>
+    /// Distance between the weighted quartiles, returning 0 for fewer than two positive weights.
+    /// Example: values 10,20,30 with weights 1,1,2 give 30 - 10 = 20.
+    /// </summary>
+    public static double InterquartileRangeWeighted(this List<WeightedValue> values)
+    {
+      double result = 0;
+      if (values.Count(v => v.Weight > 0) > 1)
+      {
+        result = values.PercentileWeighted(0.75) - values.PercentileWeighted(0.25);
+      }
+      return result;
+    }
+
     public static double AverageWeighted(this List<WeightedValue> values)
     {
       // A zero total weight makes this a division by zero, giving NaN or infinity.
@@ -69,34 +99,61 @@
     }
 
     /// <summary>
-    /// Example: {4,1,3,2} sorts to 1,2,3,4, so middle is 2 and the result is (3+2)/2 = 2.5. An
-    /// empty source takes the even branch and ElementAt throws.
+    /// Example: {4,1,3,2} sorts to 1,2,3,4, and the result is (3+2)/2 = 2.5. An empty source
+    /// throws.
     /// </summary>
     public static double Median(this IEnumerable<double> source)
     {
+      return source.Percentile(0.5);
+    }
+
+    /// <summary>
+    /// Interpolates linearly between neighbouring ranks, with fraction running from 0 (smallest)
+    /// to 1 (largest). Example: {1,2,3,4} at 0.25 has position 3*0.25 = 0.75 and gives 1.75. An
+    /// empty source makes ElementAt throw.
+    /// </summary>
+    public static double Percentile(this IEnumerable<double> source, double fraction)
+    {
+      CheckFraction(fraction);
       double[] sourceArray = source.OrderBy(number => number).ToArray();
-      int middle = sourceArray.Length/2;
-      if (sourceArray.Length%2 == 0)
-      {
-        return (sourceArray.ElementAt(middle) +
-                 sourceArray.ElementAt(middle - 1))/2;
-      }
-      return sourceArray.ElementAt(middle);
+      double position = (sourceArray.Length - 1) * fraction;
+      int lower = (int)Math.Floor(position);
+      double upperShare = position - lower;
+      double lowerValue = sourceArray.ElementAt(lower);
+      if (upperShare == 0)
+        return lowerValue;
+      double upperValue = sourceArray.ElementAt(lower + 1);
+      // Halfway is a plain average, which keeps Median at exactly (upper + lower)/2.
+      if (upperShare == 0.5)
+        return (upperValue + lowerValue)/2;
+      return lowerValue * (1 - upperShare) + upperValue * upperShare;
     }
 
     public static double MedianWeighted(this List<WeightedValue> values)
     {
+      return values.PercentileWeighted(0.5);
+    }
+
+    /// <summary>
+    /// Returns the first value at which the cumulative weight reaches the given fraction (0 to 1)
+    /// of the total, without interpolating. Example: values 10,20,30 with weights 1,1,2 at 0.5
+    /// give a threshold of 2 and cumulative weights 1,2, so the result is 20. An empty list
+    /// returns 0.
+    /// </summary>
+    public static double PercentileWeighted(this List<WeightedValue> values, double fraction)
+    {
+      CheckFraction(fraction);
       // Sorts into a new list, so the caller's list keeps its order.
       values = values.OrderBy(number => number.Value).ToList();
-      var middle = values.SumOfWeights()/2;
+      double total = values.SumOfWeights();
+      double threshold = total * fraction;
       double sum = 0;
       foreach (var wValue in values)
       {
         sum += wValue.Weight;
-        // Returns the first value at which the cumulative weight reaches half the total. Example:
-        // values 10,20,30 with weights 1,1,2 give a half of 2 and cumulative weights 1,2, so the
-        // result is 20. An empty list returns 0.
-        if(sum >= middle)
+        // At fraction 0 the threshold is 0, so sum > 0 skips leading values without weight. If
+        // the weights total 0, the smallest value is returned.
+        if (sum >= threshold && (sum > 0 || total <= 0))
           return wValue.Value;
       }
       return 0;
@@ -164,5 +221,12 @@
       return lastColumns.Max();
     }
 
+    private static void CheckFraction(double fraction)
+    {
+      // Negated so that NaN is rejected as well.
+      if (!(fraction >= 0 && fraction <= 1))
+        throw new ArgumentOutOfRangeException("fraction");
+    }
+
   }
 }
